MoveArmyJob says the same thing in more than one place. Starting and stopping the walk are two near-identical loops over the army's animators, so the one real difference between them, how "Idle" is treated, is easy to miss. The whole per-frame movement also sits inside a condition, and the animators are copied into a list that is only ever looped over. Please simplify this so the walking state is handled in one place and the movement reads straight down. Behaviour in play must stay exactly as it is, including which animator flags are set and when.

The job needs two things from its animators: they should walk while the army moves and go idle when it arrives. Today that is spread over ActivateWalkingAnimation and DeactivateWalkingAnimation, each with its own foreach over _animators and its own SetBool call on "Move". The two bodies differ in the value passed to "Move" and in one extra line, the "Idle" call on arrival. Someone changing how the walk is driven has to find and edit both loops, and nothing in the code says whether the missing "Idle" line in the first one is deliberate.

I want a single method, SetWalking, that takes the desired state. "Move" simply receives the argument, since it is true in one old method and false in the other. "Idle" cannot be handled the same way. The tempting version sets "Idle" to the opposite of walking, which looks tidy but would write false to "Idle" at departure, something the present code never does. Depending on how the animator controller is wired, that could change which transition fires. So the "Idle" write stays conditional on not walking, and a short comment records that setting off leaves it alone.

I considered a smaller helper that takes a flag name and a value and loops over the animators. It would remove the repeated foreach, but arrival would then need two calls and two passes, and the knowledge of which flags belong together would move out to the callers. Keeping both flags inside one loop also preserves the present order on each animator: "Move" goes false first, then "Idle" goes true, before the next animator is touched.

The animator collection is the next bit of needless weight. GetComponentsInChildren already returns an array, and ToList copies it into a List that is then only iterated. An Animator[] field serves the same foreach with no copy, in the same order. With that change neither System.Linq nor System.Collections.Generic has a purpose here, so both using lines can go. The field is private and carries no SerializeField attribute, so no scene or prefab data should depend on its type. An army with no animators gives an empty array instead of an empty list, and the loop does nothing in either case.

In Update, everything hangs under if (_jobStarted), which pushes the arrival check to a third level of nesting. Returning early when the job has not started says the same thing and lets the timer, the interpolation and the arrival check read straight down. No statement follows that block in the method, so leaving early skips nothing that runs today. The comments about the halfway example and the clamping stay with the lines they describe, because both remain true.

A midway frame shows the arithmetic is untouched. Take _inTime at 4, _timer at 1.9 and a Time.deltaTime of 0.1. Both forms advance the timer to about 2, compute a lerp of about 0.5, place the army halfway between the two positions and leave _jobStarted true. For the arriving frame, take _timer at 3.95 with the same delta. The timer becomes about 4.05 and lerp about 1.01, and Vector3.Lerp clamps that to the end point. Now the present code clears _jobStarted and calls DeactivateWalkingAnimation, while the new code clears it and calls SetWalking(false). Each animator ends with "Move" false and "Idle" true either way.

Two quirks sit close to this work, and I am leaving both alone. The arrival branch clears _jobStarted but does not reset _timer, so activating the same job again would probably put the army at its target almost at once. Also, an animator whose "Idle" is already true keeps it true while it walks. Either could be intended or simply never come up, but changing them would alter what a player sees, and this work is meant to be invisible in play. A single method at least makes the second one easy to spot and easy to change later.

The two old methods are private, so no other class can call them directly. Unity can still reach private methods by name, through SendMessage, Invoke or an animation event, so a project search for both names is worth doing before they disappear. I expect it to find nothing, since they read as plain internal helpers. The flag strings "Move" and "Idle" stay as they are, because the animator controllers depend on them.

A play mode test should pin down the flags rather than the structure. Give an army an animator whose controller has both bools, set "Idle" to true beforehand and activate the job: "Move" should be true and "Idle" should still be true. That catches anyone who later turns "Idle" into the inverse of "Move". Then let the duration pass and check that the army stands exactly on the target point, with "Move" false and "Idle" true. A second case with "Idle" false at the start should show it staying false until arrival.

@@ -5,8 +5,6 @@
  * Update then advances a timer every frame until the interpolation reaches the end.
  */
 using UnityEngine;
-using System.Linq;
-using System.Collections.Generic;
 
 namespace Cult
 {
@@ -28,7 +26,7 @@
 
         private float _timer;
 
-        private List<Animator> _animators;
+        private Animator[] _animators;
 
         public override void activate()
         {
@@ -42,45 +40,44 @@
                 // The move is armed only when both the army and the target point are set.
                 _jobStarted = true;
 
-                _animators = _armyObject.GetComponentsInChildren<Animator>().ToList();
+                _animators = _armyObject.GetComponentsInChildren<Animator>();
 
-                ActivateWalkingAnimation();
+                SetWalking(true);
             }
         }
 
         private void Update()
         {
-            if (_jobStarted)
+            if (!_jobStarted)
             {
-                _timer += Time.deltaTime;
+                return;
+            }
 
-                // Example: with _inTime 4, after 2 seconds lerp is 0.5 and the army is halfway.
-                // Vector3.Lerp clamps values above 1 to the end point.
-                float lerp = _timer / _inTime;
-                _armyObject.transform.position = Vector3.Lerp(_startingPosition, _endingPosition, lerp);
+            _timer += Time.deltaTime;
 
-                if(lerp >= 1)
-                {
-                    _jobStarted = false;
-                    DeactivateWalkingAnimation();
-                }
+            // Example: with _inTime 4, after 2 seconds lerp is 0.5 and the army is halfway.
+            // Vector3.Lerp clamps values above 1 to the end point.
+            float lerp = _timer / _inTime;
+            _armyObject.transform.position = Vector3.Lerp(_startingPosition, _endingPosition, lerp);
+
+            if(lerp >= 1)
+            {
+                _jobStarted = false;
+                SetWalking(false);
             }
         }
 
-        private void ActivateWalkingAnimation()
+        // "Idle" is only raised on arrival; setting off leaves it as it stands.
+        private void SetWalking(bool walking)
         {
             foreach (var animator in _animators)
             {
-                animator.SetBool("Move", true);
-            }
-        }
-        
-        private void DeactivateWalkingAnimation()
-        {
-            foreach (var animator in _animators)
-            {
-                animator.SetBool("Move", false);
-                animator.SetBool("Idle", true);
+                animator.SetBool("Move", walking);
+
+                if (!walking)
+                {
+                    animator.SetBool("Idle", true);
+                }
             }
         }
     }
